A channel that has not received a reading yet reports 0 decibels for its average, max and current energy. Real readings are normally negative, so an untouched channel looks like the strongest one there is, and a max kept by comparing new readings with the stored one never leaves 0. Until a value is set, each of the three should rank below any real reading, and calling code should be able to recognise that state. Where these values are shown as text, an unset one should appear blank, and blanking the text should return it to unset. Values that have been set, including a genuine 0, must behave as they do now.

The three energy fields, _average, _max and _current, are plain floats declared without an initial value, so the runtime starts them at 0. The properties on top of them are documented as energy values in decibels. On a decibel scale 0 does not mean "nothing": it is an ordinary point on the scale, and for received radio energy it is a very high one. A fresh channel therefore makes a strong claim about a signal nobody has measured.

The place where this does most harm is Max. The natural way to maintain it from outside is to compare the incoming reading with channel.Max and store the larger. Take a new channel and a first reading of -62. Today the comparison is -62 > 0, which is false, so Max stays at 0. A second reading of -48 fares no better. As long as readings are negative, Max never reports anything that was measured.

Average and Current have the same flaw in a milder form. Whoever sets them overwrites the 0, so the wrong figure lasts only until the first assignment. Until then, sorting channels by either value puts the unread ones on top, and a display lists them at 0 beside real entries at -70 or -85. Nothing in the value tells a reader that it is a placeholder.

What I need is a starting value that means "no energy seen" on this scale. Decibels are logarithmic, so zero energy corresponds to negative infinity, and float has exactly that value. It sorts below every finite number, and Math.Max of negative infinity and -62 is -62. With the field starting there, the comparison above becomes -62 > negative infinity, which is true, and Max takes -62; the following -48 then replaces it.

I consider NaN and reject it. It reads well as "not a number yet", but every ordered comparison with NaN is false, so the same max-keeping comparison would still refuse the first reading, and Math.Max would hand NaN straight back. The main symptom would survive under a different label. Testing for it also needs float.IsNaN, because NaN does not equal itself, whereas negative infinity can be compared with a plain equality.

A finite floor such as -100 is the other tempting choice, as it would be kinder to arithmetic and drawing. It is still a plausible measurement, though, so a very quiet channel and an unread one could not be told apart, and the exact figure would depend on the receiver. Turning the properties into nullable floats would be the most explicit model, but it changes their type and would stop ordinary code that assigns them to a float from compiling.

Callers should not have to know that the marker happens to be negative infinity, so I give it a name on Channel, the constant NoReading, and use it for the three initial values. Code that wants to skip unread channels can compare with it. Because it is a constant float, reading the properties involves no extra state and no flag that could drift away from the values. The getters and setters keep their plain form.

That choice has a visible side effect. All three properties carry a DisplayName, so they are evidently meant to appear in a property grid or a bound grid, and the default conversion of negative infinity to text gives an infinity symbol or word, depending on the runtime and culture. Replacing a misleading 0 with that would be more accurate but hardly friendlier. An unread value ought to look empty.

I handle this with a small converter, EnergyReadingConverter, derived from SingleConverter and attached to the three properties. When asked for text and given NoReading, it returns an empty string; everything else goes to the base class. So a channel with Current at -62 still shows its number under the same culture rules as before, a genuine 0 still shows as 0, and only the unset state becomes blank. The test on the destination type matters, because conversions to other types should not be answered with a string.

The properties have setters, so the text can also travel the other way. If a blank could be displayed but not read back, leaving an edit box on an unread value might produce a conversion error, since the stock numeric converter does not accept blank text. The new converter therefore maps blank or whitespace-only text to NoReading and passes any other input to the base, which keeps the existing parsing and the existing errors for malformed numbers. Clearing a value by hand thus returns it to the unset state.

The comments on these properties need attention as well. They sit between the attribute and the property, where the compiler does not accept documentation comments, so their text never reaches tooltips. The meaning of the unset state is something a caller has to learn, so for Average, Max and Current I put the comment ahead of the attributes and add a value section that states what is returned before anything is set. The wording of the summaries stays as it is.

The risk lies in code that does arithmetic on a value before setting it. A running average that blends the old Average with a new reading would stay at negative infinity for good, and one that multiplies the old average by a count of 0 gets NaN. Starting from 0 skews the first of these too, but quietly. Any such code should start from the first reading when Average equals NoReading, and that still has to be checked across the program.

Drawing deserves the same look. Graph has no initial value at its field declaration, so an unread channel is probably not drawn until somebody switches it on, but a plotting routine that turns Max into a pixel position should skip NoReading instead of casting an infinity to an integer. I do not want to hide that by clamping in the getter, because a clamped number would again be indistinguishable from a measurement.

Tests should pin down that a new Channel returns NoReading from all three properties, that keeping the larger of Max and each of -62, -48 and -70 ends at -48, and that setting 0 reads back as 0. For text, the converter obtained through TypeDescriptor for each property should give an empty string for NoReading and "0" for 0, turn an empty or whitespace-only string into NoReading, and still parse "-62" with the invariant culture to -62.

@@ -2,6 +2,7 @@
 
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace RalnoVan.Core.Utils
@@ -17,14 +18,24 @@
         /// </summary>
         private static int _counter = 0;
 
+        /// <summary>
+        /// The value of Average, Max and Current until they are set. Zero decibels is a strong
+        /// signal, not a missing one, so this is negative infinity, which ranks below any real
+        /// reading.
+        /// </summary>
+        public const float NoReading = float.NegativeInfinity;
+
         private int _index;
         private float _minFreqMhz;
         private float _centerFreqMhz;
         private float _maxFreqMhz;
         private int _name;
-        private float _average;
-        private float _max;
-        private float _current;
+
+        // Energy values in decibels. They must not start at 0, because real readings are normally
+        // negative and would never exceed it.
+        private float _average = NoReading;
+        private float _max = NoReading;
+        private float _current = NoReading;
         
         private bool _graph;
         
@@ -103,30 +114,43 @@
             get { return _maxFreqMhz - _minFreqMhz; }
         }
 
+        /// <summary>
+        /// Gets or sets the average energy value in decibels.
+        /// </summary>
+        /// <value>
+        /// The average as last set, or <see cref="NoReading"/> if it has not been set yet.
+        /// </value>
         [DisplayName("Average")]
-        /// <summary>
-        /// Gets or sets the average energy value in decibels.
-        /// </summary>
+        [TypeConverter(typeof(EnergyReadingConverter))]
         public float Average
         {
             get { return _average; }
             set { _average = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the max energy value in decibels.
+        /// </summary>
+        /// <value>
+        /// The max as last set, or <see cref="NoReading"/> if it has not been set yet. Any real
+        /// reading compares greater than <see cref="NoReading"/>.
+        /// </value>
         [DisplayName("Max")]
-        /// <summary>
-        /// Gets or sets the max energy value in decibels.
-        /// </summary>
+        [TypeConverter(typeof(EnergyReadingConverter))]
         public float Max
         {
             get { return _max; }
             set { _max = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the current energy value in decibels.
+        /// </summary>
+        /// <value>
+        /// The current value as last set, or <see cref="NoReading"/> if it has not been set yet.
+        /// </value>
         [DisplayName("Current")]
-        /// <summary>
-        /// Gets or sets the current energy value in decibels.
-        /// </summary>
+        [TypeConverter(typeof(EnergyReadingConverter))]
         public float Current
         {
             get { return _current; }
@@ -165,4 +189,41 @@
             set { _color = value; }
         }
     }
+
+    /// <summary>
+    /// Converts energy values to and from text, with <see cref="Channel.NoReading"/> shown as
+    /// blank. All other values convert as ordinary floats.
+    /// </summary>
+    public class EnergyReadingConverter : SingleConverter
+    {
+        /// <summary>
+        /// Converts blank text to <see cref="Channel.NoReading"/> and any other text to a number.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+            object value)
+        {
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return Channel.NoReading;
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Converts <see cref="Channel.NoReading"/> to blank text and any other value as usual.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is float
+                && (float)value == Channel.NoReading)
+            {
+                return string.Empty;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
